The character on the field map can only be walked with the keyboard arrow keys, so on a touch screen, or with just a mouse, the viewer cannot check walls or scrolling. The movement step already accepts a soft key, but nothing on screen drives it.

We want an on-screen direction pad at the bottom left that walks the character while an arrow is held, under the same wall rules as the keyboard. It should appear only when the field is shown and no menu is open, with an on/off switch in the top menu. Keyboard control must behave as before.

The movement code is already half prepared for this. Each of the four direction tests in Update reads either the keyboard or m_soft_key, for example Input.GetKey(KeyCode.LeftArrow) or m_soft_key equal to KeyCode.LeftArrow. The field is declared as a plain private KeyCode with no initial value, so it starts as KeyCode.None, and the movement lines only ever read it. As far as I can tell nothing gives it a value, which means the second half of every test is false and the arrow keys are the only way to walk.

That matters because this is a viewer for checking maps. Someone holding a touch device, or working with only a mouse, can load a map and look at its starting position but cannot walk into a wall to see whether collision is right. What is missing is the producer for m_soft_key, so the natural feature is a pad that fills it in, not a second movement path beside the first.

I want the pad and the keyboard to agree on what a direction is. At present that knowledge is spread over four near-identical branches: which key, which neighbour tile goes to isWall, which coordinate changes, and which DIR_ value goes into m_dir. The pad needs the same key list plus a position for each button. Adding a fifth copy of the mapping would be the quickest route, but it would leave two places that can drift apart.

So I put the mapping into small arrays indexed by the DIR_ constants: the key, the x step, the y step and the label. The constants are 0 to 3, so they serve directly as indices. The x and y steps then do double duty. They give the next tile for the walking code, and they give the button's cell in a three by three cross, where the centre cell is simply left empty.

The order of the tests has to survive this. The existing chain checks left, then right, then up, then down, and the first match wins, so holding Left and Up together moves left. Looping over the indices in numeric order would check up first and quietly change that. I therefore keep a separate DIR_PRIORITY array in the order left, right, up, down, and GetInputDir walks through it and returns the first direction that is held, or -1 when none is.

Inside that loop I keep the same condition as today, keyboard or soft key for each direction in turn. I considered letting the keyboard beat the pad outright, but the present lines already define the mixed case: keyboard Right with soft Left gives left. There is no reason to invent another rule, and one condition in one loop is easier to follow than two passes.

The step itself then becomes a single block. Take a character standing on tile (10,5) with Right held and tile (11,5) free. The present lines call isWall(11,5), raise m_tx to 11 and set m_dir to DIR_RIGHT. The new lines get direction 3, compute nx as 11 and ny as 5, ask isWall with the same pair, and store the same target and facing. If (11,5) is a wall and collision is on, both leave the target at (10,5) and still turn the character right.

With the pad the same example differs only in where the direction comes from. Today a press at the bottom left of the window does nothing to m_soft_key, so Update sees no direction and m_tx stays 10. With the pad, holding the right arrow stores KeyCode.RightArrow, GetInputDir returns 3 and the target becomes 11. The check that current equals target is untouched, so a held button cannot queue a new tile in the middle of a step.

Filling m_soft_key needs some care, because OnGUI runs several times per frame for different events and a repeat button does not report its held state in all of them. If I assigned the result on every call, the layout event would clear the key, and the release event could report the button as pressed once more. I collect the held direction in a local and copy it to m_soft_key only during the Repaint event. Update then sees one settled value per frame, at worst a frame late.

The same assignment also handles release and hiding. The local starts as KeyCode.None, and the copy sits outside the visibility test, so when the pad is not drawn the next repaint writes None. Without that, opening a menu could leave the last direction stuck and the character would keep walking behind it. This is why DrawSoftPad is called on every OnGUI pass rather than only from the idle menu state.

The pad is shown only when m_menu_mode is NONE and both m_world and m_btl_bg are null. While a world map or battle background is up the field character is probably not what is on screen, so arrows there would be misleading. The keyboard is not subject to this condition, and I leave it that way. One limit comes with repeat buttons: sliding a finger from one arrow onto another does not switch direction, and the user has to lift and press again. That seems acceptable for a test tool.

For placement I measure from the bottom of the window. With a height of 540 and buttons of 56 pixels, the top of the pad is at 540 minus 10 minus 168, which is 362. Left lands at (10,418), Up at (66,362), Right at (122,418) and Down at (66,474), ending at 530. That keeps it in the bottom left corner, and with a window this tall it is well clear of anything drawn at the top. The labels come out centred because the call follows the line that sets the button alignment.

Some people will want the corner clear when they compare a map against a reference, so there is a public m_disp_pad beside m_disp_bg, true by default, and a SoftPad button in the top menu. That menu stacks its buttons downwards 42 pixels at a time, and another row would push every later button lower. I put the switch in a second column next to Back, where the rows below keep their positions. Other code starts this scene by its name, Simple, and neither the scene name nor an existing public member changes.

A test should pin down the direction priority first: Left with Up still moves left, and a blocked tile changes the facing but not the target. It should then hold each pad arrow and check that the target moves by one tile in that direction, that releasing it returns m_soft_key to None after a repaint, and that opening the menu does the same. A last case should switch the pad off and confirm that the arrow keys still walk. I qualify Event and EventType with UnityEngine because the project may have types of its own with such common names, which I have not checked.

@@ -22,6 +22,18 @@
 	private const int DIR_DOWN=1;
 	private const int DIR_LEFT=2;
 	private const int DIR_RIGHT=3;
+
+	/// <summary>
+	/// Key, tile step and pad label of each direction, indexed by the DIR_ values.
+	/// </summary>
+	private static readonly KeyCode[] DIR_KEY={KeyCode.UpArrow,KeyCode.DownArrow,KeyCode.LeftArrow,KeyCode.RightArrow};
+	private static readonly int[] DIR_DX={0,0,-1,1};
+	private static readonly int[] DIR_DY={-1,1,0,0};
+	private static readonly string[] DIR_LABEL={"^","v","<",">"};
+	/// <summary>
+	/// Order in which held directions are tested. The first one held wins.
+	/// </summary>
+	private static readonly int[] DIR_PRIORITY={DIR_LEFT,DIR_RIGHT,DIR_UP,DIR_DOWN};
 	
 	private UT_FPS fps=new UT_FPS();
 	BgMap m_btl_bg;
@@ -33,6 +45,7 @@
 	FldObject m_fld_world_close=new FldObject();
 	public bool m_disp_fld;
 	public bool m_disp_bg;
+	public bool m_disp_pad=true;
 	public GameObject m_spr;
 	public int framerate;
 	public int vsynccount;
@@ -45,6 +58,9 @@
 	int m_dir=-1;
 	int m_x;
 	int m_y;
+	/// <summary>
+	/// Arrow held on the on-screen pad, or KeyCode.None. DrawSoftPad sets it once per repaint.
+	/// </summary>
 	KeyCode m_soft_key;
 	int m_anim_frame;
 	Util.Sprite m_chara;
@@ -367,6 +383,21 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the DIR_ value held on the keyboard or the on-screen pad, or -1 when none is.
+	/// </summary>
+	int GetInputDir()
+	{
+		foreach(int dir in DIR_PRIORITY)
+		{
+			if(Input.GetKey(DIR_KEY[dir])||m_soft_key==DIR_KEY[dir])
+			{
+				return dir;
+			}
+		}
+		return -1;
+	}
+
 	void Update ()
 	{
 		// Reset every frame to half the screen height for one unit per pixel.
@@ -414,55 +445,23 @@
 		int x;
 		int y;
 		
-		// The else-if chain takes one direction per step, keyboard or soft key. A new target tile
-		// is set only when the previous step has finished, and with collision off walls are
-		// ignored. Facing changes even when the move is blocked.
-		if(Input.GetKey(KeyCode.LeftArrow)||m_soft_key==KeyCode.LeftArrow)
+		// One direction is taken per step, keyboard or on-screen pad. A new target tile is set
+		// only when the previous step has finished, and with collision off walls are ignored.
+		// Facing changes even when the move is blocked.
+		int dir=GetInputDir();
+		if(dir>=0)
 		{
 			if(m_cx==m_tx && m_cy==m_ty)
 			{
-				if(!m_bg.isWall(m_tx-1,m_ty)|| m_disable_wall)
-				{
-					m_tx--;
-				}
-			}
-			m_dir=DIR_LEFT;
-		}
-		else if(Input.GetKey(KeyCode.RightArrow)||m_soft_key==KeyCode.RightArrow)
-		{
-			if(m_cx==m_tx && m_cy==m_ty)
-			{
-				
-				if(!m_bg.isWall(m_tx+1,m_ty)|| m_disable_wall)
-				{
-					m_tx++;
-				}
-			}
-			m_dir=DIR_RIGHT;
-
-		}
-		else if(Input.GetKey(KeyCode.UpArrow)||m_soft_key==KeyCode.UpArrow)
-		{
-			if(m_cx==m_tx && m_cy==m_ty)
-			{
-				if(!m_bg.isWall(m_tx,m_ty-1)|| m_disable_wall)
-				{
-					m_ty--;
-				}
-			}
-			m_dir=DIR_UP;
-		}
-		else if(Input.GetKey(KeyCode.DownArrow)||m_soft_key==KeyCode.DownArrow)
-		{
-			if(m_cx==m_tx && m_cy==m_ty)
-			{
-				if(!m_bg.isWall(m_tx,m_ty+1)|| m_disable_wall)
-				{
-					m_ty++;
-				}
-			}
-			m_dir=DIR_DOWN;
-		
+				int nx=m_tx+DIR_DX[dir];
+				int ny=m_ty+DIR_DY[dir];
+				if(!m_bg.isWall(nx,ny)|| m_disable_wall)
+				{
+					m_tx=nx;
+					m_ty=ny;
+				}
+			}
+			m_dir=dir;
 		}
 
 		// Each step moves W=18 pixels toward the target, so a 36-pixel tile takes two steps. From
@@ -567,6 +566,34 @@
 		fld.m_root_obj.transform.localScale=new Vector3(36,36,36);
 		fld.m_root_obj.transform.localRotation=Quaternion.Euler(new Vector3(-90,0,0));
 		fld.SetPriority(pri);
+	}
+
+	/// <summary>
+	/// Draws the direction pad as a cross in the bottom left corner and stores the held arrow in
+	/// m_soft_key. It is hidden while a menu, a world map or a battle background is up.
+	/// </summary>
+	void DrawSoftPad()
+	{
+		const int S=56;
+		int left=10;
+		int top=Screen.height-10-S*3;
+		KeyCode key=KeyCode.None;
+		if(m_disp_pad && m_menu_mode==MenuMode.NONE && m_world==null && m_btl_bg==null)
+		{
+			foreach(int dir in DIR_PRIORITY)
+			{
+				int bx=left+S*(1+DIR_DX[dir]);
+				int by=top+S*(1+DIR_DY[dir]);
+				if(Button(bx,by,S,S,DIR_LABEL[dir],true))
+					key=DIR_KEY[dir];
+			}
+		}
+		// OnGUI runs for several events per frame, and only the repaint reports the held state
+		// reliably. A hidden pad stores None here, so no direction stays stuck.
+		if(UnityEngine.Event.current.type==UnityEngine.EventType.Repaint)
+		{
+			m_soft_key=key;
+		}
 	}
 
 	enum MenuMode
@@ -593,6 +620,7 @@
 		GUI.skin.verticalScrollbar.fixedWidth=36;
 		GUI.skin.verticalScrollbarThumb.fixedWidth=36;
 		GUI.skin.button.alignment=TextAnchor.MiddleCenter;
+		DrawSoftPad();
 		
 		switch(m_menu_mode)
 		{
@@ -617,6 +645,9 @@
 			if(GUI.Button(new Rect(0,y,100,40), "Back"))
 				m_menu_mode=MenuMode.EXIT;
 			y+=42;
+			// Placed in a second column beside Back, so the rows below keep their positions.
+			if(GUI.Button(new Rect(102,0,100,40), "SoftPad:"+(m_disp_pad?"ON":"OFF")))
+				m_disp_pad=!m_disp_pad;
 			if(GUI.Button(new Rect(0,y,100,40), "MapSelect"))
 				m_menu_mode=MenuMode.MAP_SELECT;
 			y+=42;
